The counter suffix in business codes can only be cut to a fixed width of one to six digits. Any wider length falls through to the raw counter value, unpadded and untrimmed, so the codes lose their fixed width. Padding stops, so small counters give short codes. Large counters are not trimmed, so codes grow without bound. A code with a wider suffix therefore cannot promise a stable length. We want widths beyond six digits to behave like the existing ones, up to a limit that callers can read. Every width that works today must give exactly the same output.

Today `ToModString` is a switch with one arm per width. Arms 1 to 6 take the value modulo 10, 100, and so on up to 1000000, then format it with the matching `D` specifier. The default arm handles every other len, including 7 and above, by returning `value.ToString()`. The file's own header states the limit: codes from one method share a length only when len is between 1 and 6. So the width limit is just the number of arms someone wrote. Nothing in the domain requires it.

The effect is easy to see with len 8. A counter value of 42 gives "42" today, not "00000042". A value of 123456789 with len 7 gives all nine digits, "123456789", not "3456789". Any code built on such a suffix changes length as the counter grows. That defeats the purpose of the zero padding used in every other arm.

Adding more arms up to some bigger number would work, but it keeps the same weakness and makes the switch longer. The arms differ only in the power of ten and the digit count, so I compute the modulus in a loop and build the format string as "D" plus len. The natural upper bound is 18. Ten to the eighteenth fits in a `long`, and ten to the nineteenth does not. I expose that bound as a public constant, `MaxSuffixLength`, so callers can check a width before using it. Widths outside 1 to `MaxSuffixLength` keep the current fallback and return the whole number unpadded, so zero, negative and very large lengths behave as before.

I considered making lengths beyond the bound throw. That would change what callers get today for those inputs, and nothing asks for it, so the fallback stays. I also considered taking the absolute value of negative counters, so that codes keep their length even then. That is a separate change of behaviour, and the header comment already records the non-negative assumption, so I leave it alone.

For widths 1 to 6 the new path must match the old one exactly. The modulus the loop builds for len 4 is 10000, the same constant the old arm used. The format "D4" is identical, and C#'s `%` keeps the sign of the dividend either way. So 123456 with len 4 still gives "3456", 7 with len 3 still gives "007", and a negative value such as -123456 with len 4 still gives "-3456". Every existing code method passes a len between 3 and 5, so none of their output changes.

Width 7 is the one width the program already uses whose behaviour moves. A value of 1234567 with len 7 gives "1234567" both before and after, because the value has exactly seven digits: modulo 10000000 leaves it unchanged and "D7" adds no padding. That matches what the program already expects for that input. Only values with fewer or more than seven digits now come out padded or trimmed, and that is the point of the task.

Two comments have to change with the code. The header comment must name the new upper bound in place of 6. The comment above `ToModString` must give an example for a wider width and say that the fallback starts past `MaxSuffixLength`. The comment on `GetCode` stays true as written, because it only says the value is cut down by `ToModString`.

A test should pin the unchanged cases (len 3 with 7, len 4 with 123456, len 7 with 1234567). It should also check that 42 with len 8 gives "00000042" and that 123456789 with len 7 gives "3456789". At the edges, len 18 should pad a small value to eighteen characters, and len 19 and len 0 should return the raw number.

@@ -3,7 +3,7 @@
  * time in a per-code format, and a counter suffix. The suffix comes from GetCode, which takes the
  * next value for a key from the injected id generator and keeps only its last digits, zero-padded.
  * Codes from one method share a length as long as the counter value is non-negative and len is
- * between 1 and 6.
+ * between 1 and MaxSuffixLength (18).
  */
 using System;
 using Moonlit.DependencyInjection;
@@ -13,6 +13,10 @@
     public class CodeGenerator : IScopedDependency
     {
         private readonly IIdGenerator _idGenerator;
+
+        // Widest counter suffix that GetCode trims and pads; 10^18 is the largest power of ten a
+        // long can hold.
+        public const int MaxSuffixLength = 18;
 
         public CodeGenerator(IIdGenerator idGenerator)
         {
@@ -35,18 +39,21 @@
 
         private static string ToModString(long value, int len)
         {
-            // Keeps the last len digits, padded with zeros: 123456 with len 4 gives "3456", and 7
-            // with len 3 gives "007"; any len outside 1 to 6 returns the whole number unpadded.
-            return len switch
+            // Keeps the last len digits, padded with zeros: 123456 with len 4 gives "3456", 7 with
+            // len 3 gives "007", and 42 with len 8 gives "00000042"; any len outside 1 to
+            // MaxSuffixLength returns the whole number unpadded.
+            if (len < 1 || len > MaxSuffixLength)
             {
-                1 => (value % 10).ToString("D1"),
-                2 => (value % 100).ToString("D2"),
-                3 => (value % 1000).ToString("D3"),
-                4 => (value % 10000).ToString("D4"),
-                5 => (value % 100000).ToString("D5"),
-                6 => (value % 1000000).ToString("D6"),
-                _ => value.ToString()
-            };
+                return value.ToString();
+            }
+
+            long modulus = 1;
+            for (var i = 0; i < len; i++)
+            {
+                modulus *= 10;
+            }
+
+            return (value % modulus).ToString("D" + len);
         }
 
         public string GetTenpayOrderCode()
